The command processor repeats the same error path twice: once when the command data is missing and once when the mail document is absent. Each copy builds a message, logs it as an error and throws an invalid-data exception. This should live in one place so the two copies cannot drift apart. The messages and exceptions callers see must stay exactly as they are.

`processCommand` rejects bad input at two points. The first is when `args` is null or empty. The second is when no `mailDocument` could be read from the dictionary. Both places use the same eight-line pattern: a local `msg`, `logger.Error(msg)`, then `throw new CommandException(cmd, Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR, msg)`. Only the message text differs. Any change to how invalid data is reported, such as another message id or a different log level, would have to be made twice. Forgetting one copy would quietly make the two failures behave differently.

I will move the shared part into a private helper next to `processCommand`. It takes the command and the message, logs the message as an error, and returns the `CommandException`. The helper returns the exception rather than throwing it, so each call site can still write `throw ...`. That keeps the compiler's flow analysis intact: after each guard it still knows that execution stops there, and no dummy return or later null handling is needed. I considered merging the two guards into a single check. I rejected that because the two messages are different texts, and both would have to stay.

The helper uses the same message id and the same `logger` as today. The exception constructor gets the same three arguments in the same order. Both message strings are passed unchanged. Nothing else in the method moves: the dictionary lookup, the template and attachment handling, and the service call stay as they are.

Two examples show behaviour is unchanged. With an empty `args` array, the current code logs "Command data value must not be NULL or EMPTY." at error level and throws a `CommandException` carrying `CP_COMMAND_DATA_INVALID_ERROR`. The new code does exactly the same through the helper. With a dictionary that has no `mailDocument` entry, both versions log and throw with "Command data value for mailDocument must not be NULL.". A test should pin down both cases by checking the exception's message id and text.

@@ -38,6 +38,21 @@
             };
         }
 
+        /// <summary>
+        /// Logs the message as an error and builds the exception for invalid command data.
+        /// </summary>
+        private CommandException createInvalidCommandDataException(
+            de.c1.valrelio.gwc.common.impl.CommandImpl cmd,
+            String msg)
+        {
+            logger.Error(msg);
+
+            return new CommandException(
+                cmd,
+                Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR,
+                msg);
+        }
+
         protected override Object processCommand(
             de.c1.valrelio.gwc.common.impl.CommandImpl cmd,
             ClientResponse clientResponse,
@@ -50,14 +65,9 @@
 
             if (args == null || args.Length == 0)
             {
-                String msg = "Command data value must not be NULL or EMPTY.";
-
-                logger.Error(msg);
-
-                throw new CommandException(
+                throw createInvalidCommandDataException(
                     cmd,
-                    Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR,
-                    msg);
+                    "Command data value must not be NULL or EMPTY.");
             }
 
             Dictionary<Object, Object> dict = CommandUtils.GetDictionary(args);
@@ -77,14 +87,9 @@
 
             if (mailDocument == null)
             {
-                String msg = "Command data value for mailDocument must not be NULL.";
-
-                logger.Error(msg);
-
-                throw new CommandException(
+                throw createInvalidCommandDataException(
                     cmd,
-                    Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR,
-                    msg);
+                    "Command data value for mailDocument must not be NULL.");
             }
 
             // The template name is resolved through pickFile with the user, job and session ids.
